Guild requests and replies all travel under one operation code, with the guild operation as a byte beside it. A log line about guild traffic therefore shows a bare number, or a name without its number, and a value the client does not know looks like any other number. Give the guild operations one consistent wording for log lines: the name, the number and the area of the guild system it belongs to, with unknown values clearly called unknown. Existing names and numbers must stay as they are, since the server depends on them.

The header says how guild traffic is laid out: every request and reply carries one GuildEventEnum value as a byte under GuildControl.GuildPacketType, and the one operation code NetOpCode.GUILD covers them all. So the operation code in a log tells me only that something is guild traffic. Everything that distinguishes one message from another sits in that byte, and the enum offers nothing beyond its members for turning the byte into readable text.

What a log line shows today depends on how its author writes it. Concatenating the raw byte for GuildBossOpen gives "62", which has to be looked up by hand. Concatenating the enum value gives "GuildBossOpen", which reads well but cannot be matched against a packet dump or a server log that prints numbers. Neither form says which part of the guild system is involved.

Unknown values are the worse case. An enum with byte as its underlying type accepts any byte through a cast, so a reply carrying 200 becomes a GuildEventEnum without complaint, and its default text is simply "200". That is the same shape as a raw byte that someone forgot to cast, so the reader cannot tell a sloppy log line from an operation this client has never heard of. Zero behaves the same way: the numbering starts with CreateGuild = 1, and a zero prints as "0".

I want one method that produces the whole phrase, placed beside the enum so that names, numbers and log text are maintained together. An extension method suits this, because callers that hold the enum value can use it directly and callers that hold the byte only need a cast. With ToLogText, GuildBossOpen becomes "GuildBossOpen (62, Boss)", and a cast 200 becomes "unknown guild operation (200)". The number is present in both forms, so a search by number works either way.

For the area I lean on the grouping that the enum already has through its comment headings. Several of those headings are lists or sentences, such as "Donation, gifts, sign-in and activity.", which are too long for a log line. I put a short label in front of each of them: Members, Chat, Activity, War and Boss. The label in the source and the word in the log are then the same, and someone who meets "War" in a log can find the matching block by reading the headings. The areas Missions, Store, Skills and Castles are single plain words, so I leave their headings alone.

I consider two other ways of recording the area. An attribute on every member would keep the area right beside the operation, but it would touch the entire enum and need a reflection lookup for something the ordering already expresses. Marker members for the start of each block would be worse: they would share values with real operations, and the default text for a value with two names is not something to rely on. Comparing against the first operation of each block needs neither.

GetLogArea therefore tests from the highest block downwards and returns at the first lower bound that the value reaches. The boundaries are inclusive. ZhufuChat, at 21, fails the test against Donation and passes the one against GuildChat, so it is Chat; Donation itself, at 22, is Activity. GuildSkillTimeEnd at 43 stays in Skills, while GetGuildCombatOpenUI at 44 is War. IsOpenGuildCastle at 60 is Castles, and GuildBossOpenUI at 61 starts Boss.

Lower bounds alone would put 200 into Boss and 0 into Members, which would be misleading, so both methods ask Enum.IsDefined first. GetLogArea is public because filtering by area is useful on its own, and it answers "Unknown" for such values instead of guessing. The check costs boxing and a type lookup, which is acceptable for text that is built only when something is logged. It also means that neither method throws for any byte, which matters in code that runs while something else is already going wrong.

Growth of the enum deserves a thought. An operation appended after GetGuildHuntingRank under the same heading is reported as Boss with no further work. A new heading does need its first operation added to GetLogArea, otherwise its members are reported under the block before it; the comment on the class says so. The name and number are right in either case, because they come from the value itself.

Compatibility is straightforward. No member is renamed or renumbered, so the bytes on the wire stay as they are. The guild manager's case on GuildCombatSettlement and the SendGuild call that passes BuyShop compile and behave as before. The default ToString of the enum is also untouched, so any text already built from it keeps its form. No existing log line changes by itself; the wording is available for the send and reply paths to adopt. The name GuildEventLog is probably free in this namespace, but that still has to be checked.

A test should pin the exact text for one known operation and for the unknown values 0 and 200, since people will search logs for those phrases. It should also check the first and last operation on both sides of each area boundary, as an off-by-one there is the likeliest mistake. Finally, looping over all 256 byte values and asserting that ToLogText always contains the number would cover the promise that no value is lost or throws.

@@ -2,12 +2,17 @@
  * The guild operations. Every guild request and reply carries one of these as a byte under
  * GuildControl.GuildPacketType, beside the one guild operation code (NetOpCode.GUILD); the
  * reply's value picks the case of GuildManager.OnProcessOperationResponse.
+ *
+ * In log lines, write an operation with ToLogText: it gives the name, the number and the area.
+ * The area is the first word of the heading that the operation stands under.
  */
+using System;
+
 namespace Lite.Guild
 {
     public enum GuildEventEnum : byte
     {
-        // Guild, list and members.
+        // Members: guild, list and members.
         CreateGuild = 1,
         JoinGuild = 2,
         SeachIDGuild = 3,
@@ -24,7 +29,7 @@
         MakeOver = 14,
         UpdateDuty = 15,
 
-        // Chat and blessing.
+        // Chat: chat and blessing.
         GuildChat = 16,
         LoadGuildChatRecord = 17,
         UseZhuFu = 18,
@@ -32,7 +37,7 @@
         GetZhuFuContribution = 20,
         ZhufuChat = 21,
 
-        // Donation, gifts, sign-in and activity.
+        // Activity: donation, gifts, sign-in and activity.
         Donation = 22,
         SendGuildInfoMessage = 23,
         GetIsSign = 24,
@@ -62,7 +67,7 @@
         UpLevelSkill = 42,
         GuildSkillTimeEnd = 43,
 
-        // Guild war season.
+        // War: guild war season.
         GetGuildCombatOpenUI = 44,
         GetGuildCombatList = 45,
         RefreshGetGuildCombatList = 46,
@@ -83,8 +88,8 @@
         GetFangshouRoleList = 59,
         IsOpenGuildCastle = 60,
 
-        // Guild boss and hunting ground: the boss's loot after opening and after a roll, and the
-        // hunting ground's damage ranking; the other replies are not handled.
+        // Boss: guild boss and hunting ground. Handled are the boss's loot after opening and after
+        // a roll, and the hunting ground's damage ranking; the other replies are not handled.
         GuildBossOpenUI = 61,
         GuildBossOpen = 62,
         GuildBossEnterRoom = 63,
@@ -95,4 +100,47 @@
         GuildHuntingEnterRoom = 68,
         GetGuildHuntingRank = 69,
     }
+
+    // How a guild operation reads in a log line. The areas follow the headings of
+    // GuildEventEnum; a new heading needs its first operation added to GetLogArea, or its
+    // operations are reported under the heading before it.
+    public static class GuildEventLog
+    {
+        // Name, number and area, as in "GuildBossOpen (62, Boss)". A byte that is no known
+        // operation is called unknown and keeps its number. Never throws, so a raw byte from a
+        // reply can be cast and passed as it is.
+        public static string ToLogText(this GuildEventEnum guildEvent)
+        {
+            byte code = (byte)guildEvent;
+            if (!Enum.IsDefined(typeof(GuildEventEnum), guildEvent))
+                return "unknown guild operation (" + code + ")";
+
+            return guildEvent + " (" + code + ", " + guildEvent.GetLogArea() + ")";
+        }
+
+        // The area alone, for filtering. Each test names the first operation of its area, from
+        // the last area back to the first.
+        public static string GetLogArea(this GuildEventEnum guildEvent)
+        {
+            if (!Enum.IsDefined(typeof(GuildEventEnum), guildEvent))
+                return "Unknown";
+            if (guildEvent >= GuildEventEnum.GuildBossOpenUI)
+                return "Boss";
+            if (guildEvent >= GuildEventEnum.GetGuildCastleList)
+                return "Castles";
+            if (guildEvent >= GuildEventEnum.GetGuildCombatOpenUI)
+                return "War";
+            if (guildEvent >= GuildEventEnum.GetGuildSkill)
+                return "Skills";
+            if (guildEvent >= GuildEventEnum.GetGuildShopItem)
+                return "Store";
+            if (guildEvent >= GuildEventEnum.GetGuildActiveInfo)
+                return "Missions";
+            if (guildEvent >= GuildEventEnum.Donation)
+                return "Activity";
+            if (guildEvent >= GuildEventEnum.GuildChat)
+                return "Chat";
+            return "Members";
+        }
+    }
 }
